The client opens its channel with a bare NetTcpBinding, so it always has the binding's stock limits. A call that runs longer than a minute times out on the client, and a reply bigger than the default message and string quotas is rejected, for example a large cost query. There is no way to raise either limit without changing this class. Callers need an optional way to set the operation timeout and the largest reply they accept. Existing callers that pass only host and port must behave exactly as today.

Today the constructor of ServiceWrapper<T> builds `new NetTcpBinding(SecurityMode.None)` inline and hands it straight to the ChannelFactory<T>. Nothing touches the binding after that. The channel therefore has the binding's defaults: SendTimeout of one minute for each request/reply call, MaxReceivedMessageSize of 65536 bytes, MaxBufferSize to match, and the reader quotas that cap string content and array length. These defaults are fine for small calls. An operation that returns a long result set, or that the server spends a while computing, fails on the client with a timeout or a quota exception, and the caller can't change any of it.

What I want is an opt-in way to set these two limits when the wrapper is built. The existing two-argument constructor is used as `new ServiceWrapper<IKGnCcostWCF>(host, port).Channel`, so it has to keep its signature and its exact behaviour. I'll add a second constructor taking an operation timeout and a maximum message size. Both constructors go through one private method that builds the factory, applies KnownTypesBehavior and creates the channel. That way the address format and the known-types handling live in one place.

I did think about giving the existing constructor optional parameters instead. A default value can't express "leave the binding untouched" for a TimeSpan without a sentinel. I'd also need to pick default numbers that merely copy today's values. Keeping the old path literally `new NetTcpBinding(SecurityMode.None)` means nothing changes for current callers, not even on Mono, where defaults might differ. A config-file binding would be another route, but the class deliberately builds everything in code, and the comment about SecurityMode.None explains why the mode must stay fixed.

In the new constructor, the timeout goes to SendTimeout, which bounds a request/reply operation on the client. I leave ReceiveTimeout alone because it governs session inactivity, not call duration. The size goes to MaxReceivedMessageSize and also to MaxBufferSize. In buffered transfer mode the two must be equal, or opening the channel throws, and MaxBufferSize is an int, which is why the parameter is an int. ReaderQuotas.MaxStringContentLength and MaxArrayLength get the same value so a large string or array field isn't rejected after the message itself was accepted. A zero or negative timeout or size is meaningless, so I throw ArgumentOutOfRangeException naming the parameter. That fails at construction rather than on the first call.

This only raises what the client accepts in replies and how long it waits. Requests the client sends are still limited by the server host's own binding, which probably keeps its defaults. Large requests would need a matching change there, and I leave that outside this class. The class summary should mention the new option so readers of the address comment also see it.

Two examples. An operation that takes 90 seconds: under the present lines the client throws a TimeoutException after one minute. With `new ServiceWrapper<T>(host, port, TimeSpan.FromMinutes(5), 1048576)` it waits and returns the result. A reply of about 100,000 bytes: today it exceeds the 65536 quota and the call fails. With maxMessageSize 1048576 it is accepted, and so is a 20,000-character string inside it that the default string quota would have refused. Through the two-argument constructor both cases fail exactly as before.

A test should check that the two-argument constructor still produces a channel whose endpoint address ends in the contract name. It should check that the four-argument constructor produces a binding with SendTimeout, MaxReceivedMessageSize, MaxBufferSize and both reader quotas equal to the arguments. It should also check that `TimeSpan.Zero` or a size of 0 throws ArgumentOutOfRangeException before any channel is created.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Opens a channel to the application server at host and port. The address ends in the
-    /// contract's name, e.g. net.tcp://localhost:8731/IKGnCcostWCF.
+    /// contract's name, e.g. net.tcp://localhost:8731/IKGnCcostWCF. By default the binding keeps its
+    /// stock timeout and message quotas; a caller expecting slow calls or large replies can raise them.
     /// </summary>
     public class ServiceWrapper<T>
     {
@@ -18,7 +19,32 @@
         public ServiceWrapper(String host, String port)
         {
             // SecurityMode.None still gives the transport session that SessionMode.Required needs.
-            ChannelFactory<T> factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None),
+            Open(new NetTcpBinding(SecurityMode.None), host, port);
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but waits up to operationTimeout for each call and
+        /// accepts replies, strings and arrays of up to maxMessageSize bytes.
+        /// </summary>
+        public ServiceWrapper(String host, String port, TimeSpan operationTimeout, int maxMessageSize)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("operationTimeout");
+            if (maxMessageSize <= 0)
+                throw new ArgumentOutOfRangeException("maxMessageSize");
+            NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
+            binding.SendTimeout = operationTimeout;
+            // Buffered transfer requires MaxBufferSize to equal MaxReceivedMessageSize.
+            binding.MaxReceivedMessageSize = maxMessageSize;
+            binding.MaxBufferSize = maxMessageSize;
+            binding.ReaderQuotas.MaxStringContentLength = maxMessageSize;
+            binding.ReaderQuotas.MaxArrayLength = maxMessageSize;
+            Open(binding, host, port);
+        }
+
+        private void Open(NetTcpBinding binding, String host, String port)
+        {
+            ChannelFactory<T> factory = new ChannelFactory<T>(binding,
                 new EndpointAddress("net.tcp://" + host + ":" + port + "/" + typeof(T).Name));
             KnownTypesBehavior.Apply(factory.Endpoint.Contract);
             Channel = factory.CreateChannel();
